Every call that queues a document for the server becomes its own transfer, even when a newer copy of the same document makes the older one pointless. If character or map snapshots pile up while the connection is away or slow, every stale copy is still sent in full and counts against the server's per-sender transfer limits. A newer copy can then be the one refused. Callers need an opt-in way to say that a new transfer replaces queued ones of the same kind that have not started. The logout flush must also send transfers of the same kind in the order they were queued, so the newest copy arrives last.

Today `Send` checks `_registered`, returns -1 when it is not set, and otherwise builds an `Outgoing` with `Id = _nextId++` and queues it. Every call produces a separate transfer. The channel has no idea that two payloads of the same kind might be two versions of the same document. For the character and the map that is exactly what they are: each one is a full snapshot, and only the newest is worth anything.

Snapshots that wait for a connection therefore pile up. Each one holds its whole byte array in memory and is later pushed chunk by chunk. The class summary says the server limits open transfers and transfers per minute for each sender. So a run of stale copies uses up that budget on data the server will overwrite a moment later. It can also leave the newest copy as the one that hits the limit and gets refused, which is the worst possible outcome.

Replacing by kind cannot be the default, because not every kind is a snapshot. The item and piece-icon captures send several `Blob` transfers one after another, each with different content (atlases). Dropping an earlier one because a later one of the same kind arrived would lose data.

So replacement is opt-in. I add an overload of `Send` with a `replaceQueued` flag, and the existing three-argument `Send` delegates to it with false. Every current caller gets exactly what it gets today: the same id, the same log line, the same queue behaviour. Only a caller that knows its payload is a snapshot, probably the character and map uploads in the client half, would pass true.

I consider other ways of deciding what counts as "the same document". Labels are free text and carry sizes or hashes, so matching on them would be fragile. Pruning at pump time or only at logout would still hold every stale byte array until then. Deciding at `Send` time, by kind, is the simplest rule, and it keeps the queue bounded at the moment it would otherwise grow. The choice of kind is left to the caller, because the caller is the one who knows which kinds are snapshots.

The harder question is which queued transfers may be dropped. Only those that have not pushed a single chunk, meaning `NextChunk` is 0, are safe. Once chunk 0 has gone out, the server has opened a transfer for it. Abandoning it mid-way would leave that open transfer sitting against the per-sender open limit until it times out. A partly sent transfer is left to finish. The replacing transfer is queued after it, so it still reaches the server later and the server ends up with the newest copy.

`_current` needs the same check. As I read `Pump`, it moves a transfer into `_current` before testing back-pressure. If the send queue is too full, it returns without sending, which leaves `_current` holding a transfer whose `NextChunk` is still 0. Nothing of that transfer has reached the server, so it can be dropped like any queued entry. The comment on `SendQueue` calls `_current` "the one part-way through". That is not quite exact in this case, so I correct it. I also document on `NextChunk` that 0 means nothing of the transfer has reached the server.

`Queue<T>` cannot remove entries from the middle. The helper copies the queue with `ToArray`, clears it, and enqueues back everything that survives. That keeps the relative order of the remaining transfers. The queue is short, so the linear rebuild costs nothing worth worrying about. It also leaves the existing `QueuedTransfers` count correct without any change.

Replacement runs after the `_registered` guard. A `Send` that is refused with -1 therefore leaves the older copies alone, since the caller's new data is not going anywhere. The class summary promises that every transfer is logged when queued and when complete. A replaced transfer would otherwise vanish with neither, so each one gets an info line with its label, its id and the label of the transfer that replaced it.

The logout flush has a related ordering problem. The sort comparator there compares only `Priority(a.Kind)` with `Priority(b.Kind)`, and the comment already admits that `List.Sort` is not stable. Two character transfers can therefore be pushed in the reverse of the order they were queued. The server then receives the older snapshot last, and that is presumably the one it keeps. Because `Id = _nextId++` grows with every `Send`, breaking ties on `Id` restores queue order within a kind. This holds even when the pending list was reordered by an earlier flush. The comment is rewritten to say that.

Here is a first example with `replaceQueued` set. A character snapshot is queued as transfer #3, then #4, then #5, all while nothing has been sent. Today all three stay queued and go out as three full transfers, three starts against the per-minute limit. With the new lines, the `Send` that creates #4 drops #3 and logs it. The `Send` that creates #5 drops #4. One transfer goes out.

A second example covers logout. `_current` is character transfer #5 with `NextChunk` at 2, and character transfer #7 is queued behind it. Today the flush may push #7 before the rest of #5. With the tiebreak, #5 completes first and #7 follows. If #7 had been queued with `replaceQueued` set, it still would not have removed #5, because #5 already had chunks out.

Some edge cases remain. A zero-length payload still starts with `NextChunk` at 0, so it is replaceable like any other unstarted transfer. After a logout flush that stopped early, a partly sent transfer can sit in `SendQueue` itself rather than in `_current`, because the flush requeues it with `NextChunk` unchanged. The per-entry `NextChunk` check protects it there too. Nothing on the wire changes: the chunk package, the control package and the server side are untouched, so a server running the current code handles the result identically.

A test should pin down several things. With the three-argument `Send`, two same-kind payloads both stay queued. With the flag, only the newest unstarted one remains and the surviving order of other kinds is unchanged. A `_current` or queued entry with `NextChunk` above 0 is never dropped. A refused `Send` drops nothing. After the flush sort, two transfers of the same kind come out in ascending id order.

@@ -11,7 +11,9 @@
     /// over the routed RPC the game already opens to it. Every transfer is logged when queued
     /// and when complete. The server side reassembles the chunks, checks them against the
     /// per-kind caps, limits open transfers and transfers per minute for each sender, and
-    /// drops transfers whose chunks stopped coming.
+    /// drops transfers whose chunks stopped coming. A sender may let a new transfer replace the
+    /// queued ones of the same kind that have not pushed a chunk yet, so only the newest snapshot
+    /// of a document waits for the connection.
     /// </summary>
     internal static class LinkChannel {
         public const string RpcChunk = "TORSAVO_Chunk";
@@ -43,8 +45,9 @@
         private const int MaxSendQueueBytes = 256 * 1024;
 
         /// <summary>
-        /// Transfers go out one at a time in queue order; _current is the one part-way through, and
-        /// it is not in SendQueue.
+        /// Transfers go out one at a time in queue order; _current is the one being sent (it may
+        /// not have pushed its first chunk yet if back-pressure held it), and it is not in
+        /// SendQueue. A replacing Send may take unstarted entries out of the middle of the queue.
         /// </summary>
         static readonly Queue<Outgoing> SendQueue = new Queue<Outgoing>();
         static Outgoing _current;
@@ -91,9 +94,22 @@
 
         /// <summary>Queue a gzipped payload for the server. Returns the transfer id, or -1 on refusal.</summary>
         public static int Send(PayloadKind kind, byte[] payload, string label) {
+            return Send(kind, payload, label, false);
+        }
+
+        /// <summary>
+        /// Queue a gzipped payload for the server. With replaceQueued set, transfers of the same
+        /// kind that have not pushed a chunk yet are dropped first, for kinds where a newer payload
+        /// makes the older one worthless; transfers already part-way through are left to finish.
+        /// Returns the transfer id, or -1 on refusal.
+        /// </summary>
+        public static int Send(PayloadKind kind, byte[] payload, string label, bool replaceQueued) {
             if (!_registered) {
                 Log.Warn("not registered; dropping " + label);
                 return -1;
+            }
+            if (replaceQueued) {
+                DropUnstarted(kind, label);
             }
             Outgoing o = new Outgoing {
                 Id = _nextId++,
@@ -143,8 +159,12 @@
             // where it stopped rather than restarting.
             _current = null;
             SendQueue.Clear();
-            // List.Sort is not stable, so two transfers of the same kind may swap order.
-            pending.Sort((a, b) => Priority(a.Kind).CompareTo(Priority(b.Kind)));
+            // List.Sort is not stable, so ties are broken on the transfer id: two transfers of the
+            // same kind keep the order they were queued in, and the newest reaches the server last.
+            pending.Sort((a, b) => {
+                int byKind = Priority(a.Kind).CompareTo(Priority(b.Kind));
+                return byKind != 0 ? byKind : a.Id.CompareTo(b.Id);
+            });
             int kept = 0;
             int dropped = 0;
             foreach (Outgoing o in pending) {
@@ -178,6 +198,37 @@
                 case PayloadKind.Hello: return 2;
                 default: return 3;
             }
+        }
+
+        /// <summary>
+        /// Drops the transfers of one kind that have not pushed a chunk yet, keeping the rest in
+        /// queue order. A transfer with chunks already sent stays: the server holds an open
+        /// transfer for it and would keep that until it times out.
+        /// </summary>
+        static void DropUnstarted(PayloadKind kind, string replacedBy) {
+            // _current is unstarted when back-pressure stopped Pump right after dequeuing it
+            if (_current != null && _current.Kind == kind && _current.NextChunk == 0) {
+                LogReplaced(_current, replacedBy);
+                _current = null;
+            }
+            if (SendQueue.Count == 0) {
+                return;
+            }
+            // Queue<T> cannot remove from the middle, so the queue is rebuilt without them
+            Outgoing[] queued = SendQueue.ToArray();
+            SendQueue.Clear();
+            foreach (Outgoing o in queued) {
+                if (o.Kind == kind && o.NextChunk == 0) {
+                    LogReplaced(o, replacedBy);
+                    continue;
+                }
+                SendQueue.Enqueue(o);
+            }
+        }
+
+        static void LogReplaced(Outgoing o, string replacedBy) {
+            Log.Info(string.Format("{0}: transfer #{1} not sent — replaced by {2} before its first chunk went out",
+                o.Label, o.Id, replacedBy));
         }
 
         /// <summary>
@@ -256,6 +307,7 @@
             public int Id;
             public PayloadKind Kind;
             public byte[] Payload;
+            /// <summary>Index of the next chunk to push; 0 means nothing of it has reached the server.</summary>
             public int NextChunk;
             public int TotalChunks;
             public string Label;
